The settings upgrade logic is hard to extend safely. Each upgrade is a hand-written block with its own version check and its own bookkeeping. The second block sets the version to the current constant instead of to its own number. If the current version is raised and a new block is added after it, the file jumps straight to the newest version and the new block never runs.

Upgrades should be declared once, in order, each moving the file to its own version. Loading should decide in one place whether to save. Every existing file must upgrade exactly as it does today.

Today `Migrate` is two `if` blocks. The first checks `settings.SettingsVersion < 1`, sets `ArenaIntegrationEnabled` to true, writes version 1 and flags a change. The second checks `< 2` and writes `CurrentSettingsVersion`, not the literal 2. Both blocks repeat the same three steps: compare, write the version, set `changed`. That is fine at two steps, but the pattern invites copy and paste, and the second block has an inconsistency.

The inconsistency is the real weakness. Step two's target is tied to the moving constant. Suppose someone raises `CurrentSettingsVersion` to 3 and appends a `< 3` block. A version 1 file enters step two, gets written as 3, and then skips the new block because 3 is not below 3. The doc comment even describes this: "then becomes CurrentSettingsVersion". It reads as a ladder, but only because the constant happens to be 2 today.

I want each upgrade to state its target version as data, next to the work it does. Migrate then becomes one loop with one copy of the bookkeeping. An ordered, private, static array of pairs fits: a version number and an `Action<AppSettings>`. Step 1 switches Arena integration on. Step 2 changes no field and only moves the number forward. For each step, the loop skips it if the file is already at or past its version. Otherwise it applies the action, writes the step's own version and records a change. Adding version 3 later means appending one entry and raising the constant. No existing step needs touching.

The code itself suggests another design: index the array by version and loop from the stored version up to `CurrentSettingsVersion`. That needs index arithmetic and a clamp for negative stored values, and it fails with an out-of-range error if the constant and the table drift apart. Keeping the explicit version in each pair avoids both problems. It also keeps the exact `SettingsVersion < n` comparison the present blocks use, so the behaviour is easy to compare side by side. I leave `CurrentSettingsVersion` as a `const`, because `AppSettings` uses it in a property initializer. I add a comment that the last step's version must equal it.

Now some examples. A file with version 0 today: block one sets Arena on and writes 1, block two writes 2, and the method returns true. In the new loop, step 1 applies because 0 < 1, Arena goes on and the version becomes 1. Step 2 applies because 1 < 2 and the version becomes 2. The result is true, the same values as today. A version 1 file skips the Arena step in both versions and ends at 2 with a change reported. A file already at 2 runs nothing and reports false. A file with a larger number, say 5, written by a newer build: today both checks fail, nothing changes and no save happens. In the new loop every step is skipped, 5 stays 5, and the method still returns false. A negative version behaves like 0 in both: `-1 < 1` holds, so it climbs through both steps.

The second duplication is in `LoadOrCreate`. It has two exit paths, and each calls `Save` under its own condition and returns `settings`. I fold them into one decision. A loaded file needs a save when `Migrate` reports a change. A missing file always needs one. There is then a single `Save` call and a single return. The new-file branch still builds `AppSettings` with `SettingsVersion` set to `CurrentSettingsVersion` and `DataPath` set to `DefaultDataPath`, exactly as now. The `out var settings` declared in the `if` condition stays in scope after the statement, as the current code already relies on.

I leave `TryLoad` alone. It returns `false` with a bare `new AppSettings()` when the file is absent, and the collector program calls it directly and acts on its result. Folding the default data path into that object would change what that caller receives. The in-memory `DataPath` fallback for blank paths also stays where it is, and its comment stays true. A loaded file whose path was blank is still saved only if a migration ran.

Comments need adjusting. The file header should say that upgrades are listed once, in order, and that a save happens only when one of them moved the version. The `Migrate` summary currently ends its walk-through at "becomes CurrentSettingsVersion". It should say "becomes 2", because step two now writes its own number. It should also say how to add a version. The constant gets a short note tying it to the last step.

There is a static-initialization detail to check. The step table is a `static readonly` field, and `Migrate` only runs through public methods called after the type initializer. So field order does not matter. The lambdas take the settings object as a parameter and capture nothing, so sharing the array across calls is safe.

A test should pin the ladder for versions 0, 1, 2 and a future value like 5. It should assert the final `SettingsVersion`, the `ArenaIntegrationEnabled` value and the changed flag, as observed through whether `LoadOrCreate` rewrites the file. One case is worth writing explicitly: a version 1 file whose `ArenaIntegrationEnabled` is false must stay false after upgrading, because only the 0-to-1 step touches it. Another test should assert that a missing file produces a saved file carrying `CurrentSettingsVersion` and `DefaultDataPath`.

Callers see no difference. Every public member keeps its name and signature, the JSON written is unchanged, and the same files get rewritten under the same conditions.

@@ -1,8 +1,8 @@
 /*
  * Loads, creates and upgrades the JSON settings file under the user's local application data.
  * LoadOrCreate writes defaults when no file exists. Otherwise it runs Migrate and saves only if
- * some step changed the settings. TryLoad returns false with a default object when the file is
- * absent.
+ * some step changed the settings. Upgrade steps are declared once, in order, each naming the
+ * version it produces. TryLoad returns false with a default object when the file is absent.
  */
 using System;
 using System.IO;
@@ -10,6 +10,7 @@
 
 public static class SettingsStore
 {
+    // Must equal the version of the last entry in MigrationSteps.
     public const int CurrentSettingsVersion = 2;
 
     public static string ApplicationFolder =>
@@ -48,19 +49,23 @@
 
     public static AppSettings LoadOrCreate()
     {
-        if (!TryLoad(out var settings))
+        bool needsSave;
+
+        if (TryLoad(out var settings))
+        {
+            needsSave = Migrate(settings);
+        }
+        else
         {
             settings = new AppSettings
             {
                 SettingsVersion = CurrentSettingsVersion,
                 DataPath = DefaultDataPath
             };
-
-            Save(settings);
-            return settings;
+            needsSave = true;
         }
 
-        if (Migrate(settings))
+        if (needsSave)
         {
             Save(settings);
         }
@@ -78,29 +83,38 @@
 
     /// <summary>
     /// Steps run in order, so an old file climbs one version at a time: a version 0 file gets
-    /// ArenaIntegrationEnabled set to true, becomes 1, then becomes CurrentSettingsVersion, and the
-    /// method reports a change.
+    /// ArenaIntegrationEnabled set to true, becomes 1, then becomes 2, and the method reports a
+    /// change. A file already at or above a step's version skips that step.
     /// </summary>
     private static bool Migrate(AppSettings settings)
     {
         var changed = false;
 
-        if (settings.SettingsVersion < 1)
+        foreach (var step in MigrationSteps)
         {
-            settings.ArenaIntegrationEnabled = true;
-            settings.SettingsVersion = 1;
-            changed = true;
-        }
+            if (settings.SettingsVersion >= step.Version)
+            {
+                continue;
+            }
 
-        if (settings.SettingsVersion < 2)
-        {
-            settings.SettingsVersion = CurrentSettingsVersion;
+            step.Apply(settings);
+            settings.SettingsVersion = step.Version;
             changed = true;
         }
 
         return changed;
     }
 
+    /// <summary>
+    /// Upgrade steps in ascending version order. To add a version, append one entry and raise
+    /// CurrentSettingsVersion to match it.
+    /// </summary>
+    private static readonly (int Version, Action<AppSettings> Apply)[] MigrationSteps =
+    {
+        (1, settings => settings.ArenaIntegrationEnabled = true),
+        (2, settings => { })
+    };
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
